Once the daily quest shop has been closed, asking for it again can silently do nothing, because the closed shop still counts as the open one. Reopening should work as soon as the shop closes, while a request made during an open shop stays ignored.

Show only calls DisplayUI when ActiveInstance is null, and an instance registers itself there in Init. OnClose does nothing except call the base version, so nothing in the closing path gives that registration up. The static field keeps pointing at a shop that has already closed, and Show takes it for one that is still on screen. It returns without displaying anything and without telling the caller why.

This probably goes unnoticed much of the time because the shop is a Unity object, and Unity makes a destroyed object compare equal to null. That only helps once the object is really destroyed, though, and Unity defers Destroy past the current update. If the base class hides the object or keeps it for a closing transition, the gap is longer. DailyQuestMenu opens the shop through a plain DailyQuestShop.Show(), so a request landing in that gap is lost. Dropping the null check in Show would cure this, but it would also let a second shop stack on an open one, so the check stays and the closing side releases the field.

The release has to be conditional. If shop B has registered while shop A is still closing, an unconditional reset in A would erase B, and the next Show would open a duplicate. Comparing with this avoids that. I do it before base.OnClose so the field is already free whatever the base class does next. The comment in Show should also mention the release, since it now describes only half of the lifecycle.

Take shop A open, then closed, then Show called before A is destroyed: today ActiveInstance is still A and nothing appears; afterwards it is null and DisplayUI("DailyQuestShop") runs. With A still open, Show does nothing in both versions. A test should pin those two cases, plus A closing after B has registered, where ActiveInstance must remain B. Any outside code that reads ActiveInstance will now get null right after closing, so such readers still have to be checked.

@@ -32,7 +32,8 @@
     // ---------------------------------------------------------------------
     static public void Show()
     {
-        // Nothing is displayed while an instance has already registered itself in Init.
+        // Nothing is displayed while a shop is open: an instance registers itself in Init and
+        // gives the registration up again in OnClose.
         if (ActiveInstance == null)
             iManager.DisplayUI("DailyQuestShop");
     }
@@ -59,6 +60,12 @@
     // ---------------------------------------------------------------------
     public override void OnClose()
     {
+        // A closed shop must not block Show, and the object may outlive this call, so the
+        // registration is released here instead of waiting for the object to be destroyed.
+        // Another instance may have registered in the meantime, and that one has to be kept.
+        if (ActiveInstance == this)
+            ActiveInstance = null;
+
         base.OnClose();
     }
 
